A structure's buffer setting applies the same number of hours to every input and output it has. A pack author who wants a deep reserve of one product must therefore also enlarge the reserve of everything else the structure uses or makes. Let an individual INPUT or OUTPUT block carry its own `buffer` value, in hours, which takes the place of the structure's value for that flow only. Zero should be a valid choice. Blocks without the value, or with a negative one, must keep following the structure's setting, and the existing minimum of 10 units per flow must stay.

Buffer space for flows is decided in CapacityFor. For each entry in Inputs and again for each in Outputs, when the resource name matches, it adds the larger of 10 and the flow's Amount times BufferHours. BufferHours is a single field on the structure with a default of 2, so all the flows of one structure share one number of hours. The flow object itself carries only a Resource and an Amount, which leaves the config author nowhere to say that one flow deserves a longer reserve than another.

That is awkward as soon as the flows differ in character. Take a structure with the default 2 hours, an input at rate 3 and an output at rate 20, each of a different resource. Today the input adds max(10, 6), which is 10, and the output adds max(10, 40), which is 40. If the author wants ten hours of output kept, the only buffer setting to raise is the structure's, and at 10 hours the output does reach 200 but the input rises to 30 as well. With a buffer of 10 on the OUTPUT block alone, the output gives 200 and the input stays at 10.

One could get part of the way with a STORAGE amount, since the worked example on CapacityFor shows storage going into the total directly. I don't want to recommend that as the answer. It is a fixed quantity, so the author has to work out the extra units by hand and redo the sum whenever the rate changes. It also can't make a reserve shorter than the structure's hours, which a value on the flow can do just as easily as making it longer.

So I put the hours on StructureFlow and read them in ReadFlows, next to the amount. I use the key buffer inside the block, because the quantity means the same thing there as it does for the whole structure: hours of flow. The field starts at -1, and any negative value means the flow follows its structure. I prefer that to starting at 2, because a flow that copied the default would stop following a structure whose own BufferHours is set to something else. I also prefer it to treating zero as unset, since zero is a sensible request for the smallest possible reserve.

The two loops in CapacityFor contain the same expression, and adding the choice of hours to each would double the logic that has to agree. I move the calculation into one small private method that picks the hours and then applies the floor, and both loops call it. The signature of CapacityFor stays as it is, so the economy code that calls def.CapacityFor(r) needs no change. The choice is made when capacity is computed and not when the block is read, so it also doesn't matter whether BufferHours is altered after the flows have been loaded.

The floor of 10 stays in every case. A flow with an explicit buffer of 0 therefore adds 10, not nothing, and a rate of 20 with a buffer of 0.25 gives max(10, 5), again 10. Keeping it means a matching input or output still always contributes positive capacity, which matters to anything that asks whether a structure handles a resource at all. Two blocks for the same resource are still added separately, each now with its own hours.

ReadFlows takes the value name as a parameter, so it probably serves the quantity blocks as well as the rate blocks. A buffer written in one of those would be read and then have no effect, because only the input and output loops use it; I say so in the comment. A block whose amount is not above zero is still dropped, whatever its buffer says. One visible difference is that a config which already has a stray buffer key inside an INPUT or OUTPUT block starts to see it honoured.

A test should pin the fallback first: with 2 structure hours and no value on the flow, rate 20 gives 40 and rate 3 gives 10, the same as now. Next, a buffer of 10 on the rate 20 output should give 200 while the input beside it remains at 10. Then a buffer of 0 should give 10 and a buffer of -5 should give 40, which fixes the line between an explicit zero and an unset value. The comments on BufferHours and CapacityFor also need to mention the override, since the first currently says its hours apply to each input and output.

@@ -39,6 +39,12 @@
     {
         public string Resource;
         public double Amount;
+        /// <summary>
+        /// Hours of this flow to reserve, from the block's own "buffer" value. Negative means not
+        /// set, so the structure's BufferHours applies; 0 is a real value and leaves only the
+        /// minimum. Used for INPUT and OUTPUT, and ignored for STORAGE and COST.
+        /// </summary>
+        public double BufferHours = -1d;
     }
 
     public class StructureDefinition
@@ -62,7 +68,8 @@
         public Vector3 Rotation;
         public int Priority = 50;
         /// <summary>
-        /// Hours of flow that CapacityFor reserves for each input and output.
+        /// Hours of flow that CapacityFor reserves for each input and output that doesn't set its
+        /// own buffer.
         /// </summary>
         public double BufferHours = 2d;
         public bool StartingSupplies;
@@ -408,6 +415,8 @@
                 }
 
                 f.TryGetValue(valueName, ref x.Amount);
+                // Optional; only the input and output capacity in CapacityFor makes use of it.
+                f.TryGetValue("buffer", ref x.BufferHours);
                 if (x.Amount > 0d)
                 {
                     into.Add(x);
@@ -432,7 +441,8 @@
 
         /// <summary>
         /// Example: StartingSupplies off, STORAGE 100, INPUT rate 3 with BufferHours 2 gives 100 +
-        /// max(10, 6) = 110. An OUTPUT rate of 20 would add 40 more.
+        /// max(10, 6) = 110. An OUTPUT rate of 20 would add 40 more, or 200 more if that block
+        /// had its own buffer of 10.
         /// </summary>
         public double CapacityFor(ColonyResourceDefinition r)
         {
@@ -450,8 +460,7 @@
             {
                 if (f.Resource == r.Name)
                 {
-                    // Each flow adds at least 10, however small its rate.
-                    capacity += System.Math.Max(10d, f.Amount * BufferHours);
+                    capacity += BufferCapacity(f);
                 }
             }
 
@@ -459,11 +468,22 @@
             {
                 if (f.Resource == r.Name)
                 {
-                    capacity += System.Math.Max(10d, f.Amount * BufferHours);
+                    capacity += BufferCapacity(f);
                 }
             }
 
             return capacity;
+        }
+
+        /// <summary>
+        /// Space reserved for one input or output: its rate times its own buffer hours, or times
+        /// the structure's when the flow doesn't set any.
+        /// </summary>
+        double BufferCapacity(StructureFlow f)
+        {
+            double hours = f.BufferHours >= 0d ? f.BufferHours : BufferHours;
+            // Each flow adds at least 10, however small its rate or buffer.
+            return System.Math.Max(10d, f.Amount * hours);
         }
 
         /// <summary>
